The colour legend of the beam force view is not always readable. With the bar near the right edge of the viewport, its values are drawn past the edge, and at the far right none of them can be seen. With a small legend size the five values pile up on one another, and with a large text size the title runs into the bar. The title and values should stay readable at any position, size and text size the canvas offers in a normally sized viewport. A legend that already fits should keep its look, and the bar should stay at its chosen horizontal position.

The legend is a fixed drawing that takes little account of the text it carries. DrawLegend places a bar 40 pixels wide, puts the title 20 pixels above it and starts every value 5 pixels to the right of the bar. Neither the width of a value nor the chosen text height enters into those distances, so the legend only reads well when the numbers happen to be short, the bar happens to be tall and the text happens to be small.

The horizontal case is the worst. maxLocX is the viewport width less the width of the bar alone, so no room is reserved for the values. In a viewport 800 pixels wide maxLocX is 760, and at position 1 the bar presumably starts there and ends exactly at the edge. textX is then 805, so every value starts outside the viewport. The default of LegendLocationX is 0.95, which gives a bar starting at about 722 and values starting at 767, with 33 pixels left for a number that may well carry three decimals and several leading digits.

The vertical case comes from LegendSize. The canvas has a slider for it that runs from 0 to 1, and the present code lets the bar shrink to a single pixel while still writing five values. In a viewport 600 pixels high with a size of 0.05, legendHeight is 500 and finalHeight is 25. With a small text height of 10 the five values start at 0, 1, 7, 13 and 15 pixels from the top of the bar, which is an unreadable heap. At size 0 the heap even starts above the bar, because the fixed offsets of 5 and 10 exceed the bar height.

The title has the same weakness with larger text. It sits at locationY - 20 whatever TextHeight is. With a text height of 40 it reaches about 20 pixels into the bar, taking the drawing point as the top of the text, which is how the present offsets treat it. The title also starts at the left of the bar, so at the far right it has only 40 pixels before the viewport ends.

For the horizontal problem I see two reasonable answers. One is to count the values as part of the legend and pull the whole block inward. That either moves every saved position a little or creates a stretch at the end of the slider where nothing happens. The other is to leave the bar where the user puts it and write the values on its left when the right side is too narrow. I prefer the second, because the position keeps meaning the position of the bar, and I word the comment on LegendLocationX accordingly.

To choose the side I need the real width of the texts. Guessing from the character count would be wrong for minus signs, decimal points and digits of different widths, so I ask the display pipeline through Measure2dText. That call wants a font name, so I hand the same name to Draw2dText, and what is measured is what is drawn. Arial is, to my knowledge, the documented default of Draw2dText, so the look should probably not change; that is worth one glance in the viewport.

The rule itself is small. The values go left only if the room on the right is less than the widest value plus a gap on both sides, and only if the left offers more room than the right. For the 800 pixel viewport with the bar at 722 and a widest value of 45 pixels, the room on the right is 38 and the need is 55, so that value moves to x = 722 - 5 - 45 = 672. With the bar at 380 there are 380 pixels on the right, and the values start at 425 exactly as they do today.

On the left the values should end at the bar, not start at a common x, otherwise a short number floats far away from the colour it belongs to. So each value keeps its own width and is aligned by its right end. The title is treated separately: it keeps starting at the bar and is only pulled left as far as it needs to fit, never below zero.

For the height, I want the number of values to follow the bar. An end value lies inside the bar while the inner ones are centred on their height, so neighbouring positions need one and a half text heights plus a little spacing. With a text height of 10 and a spacing of 2 that is 17 pixels per interval, which means five values from 68 pixels of bar, three from 34 and only the two ends below that. Halving the intervals keeps the end positions, and the middle one as long as there are two intervals, so the values that remain are a subset of those shown now.

The ends themselves must always fit, since a legend without its largest and smallest value says nothing. I therefore give the bar a minimum height of two small text heights plus the spacing. At size 0.05 in the 600 pixel viewport the bar stays at 25 pixels and shows two values at 0 and 15. At size 0 it becomes 22 pixels high with values at 0 and 12, where today it is one pixel high. That is a visible difference at the bottom of the slider, but a one pixel bar under five stacked numbers is not something anyone can use, and ShowLegend is the proper way to hide it.

The title distance becomes the larger of 20 and TextHeight + 8, and the top margin the larger of 40 and that distance plus the gap. The available bar height then has to take both margins into account, or a large text would push the bar out at the bottom. Writing it as the viewport height less twice the margin less 20 gives the present Height - 100 whenever the margin is 40. With a text height of 40 the title moves to 48 pixels above the bar, the margin is 53 and a 600 pixel viewport leaves 474 pixels for the bar.

The fixed 5 and 10 in the value positions turn into half and the whole small text height. With a text height of 12 the small one is 10, so a legend that fits today is laid out as before. The nearly constant range keeps its single value in the middle of the bar; it just goes through the same placement, so it also changes side near the edge. The texts still come from FormatDisplayValue and ConvertSectionForceValue, and no setting or saved value changes its meaning or its range.

One limit remains. In a viewport so narrow that neither side holds the widest value, the code takes the roomier side and the text can still be cut. Shrinking the text would go against a size the user sets explicitly, and drawing the numbers over the bar would hide the colours, so I accept that. A viewport hardly taller than the margins is a similar case: the bar then takes its minimum height even if that exceeds what the margins leave.

The two decisions, which side and how many intervals, depend on plain integers, so I keep them as static functions apart from the drawing. A test, if the test project can reach internal members, should pin down that a bar at 722 in an 800 pixel viewport with 45 pixel values goes left and one at 380 does not, and that bar heights of 68, 67, 34 and 33 with text height 10 give 4, 2, 2 and 1 intervals. The drawing itself probably needs a look in a real viewport, at both ends of the position slider and with a large text size.

@@ -54,6 +54,13 @@
         /// <summary>With AutoScale the largest value is drawn this fraction of the model diagonal away from its beam.</summary>
         private const double AutoScaleRatio = 0.1;
 
+        /// <summary>Space between the legend bar and its texts, and between the texts and the viewport edge [px].</summary>
+        private const int LegendTextGap = 5;
+        /// <summary>Smallest space between two legend values above each other [px].</summary>
+        private const int LegendValueSpacing = 2;
+        /// <summary>Font of the legend; given explicitly so that the measured text is the drawn text.</summary>
+        private const string LegendFont = "Arial";
+
         /// <summary>The section-force component drawn.</summary>
         public SectionForceType SelectedForceType { get; set; } = SectionForceType.None;
         /// <summary>Draw the filled diagram.</summary>
@@ -72,11 +79,14 @@
         public int DisplayDecimals { get; set; } = DefaultDisplayDecimals;
         /// <summary>Sampling length along the elements [mm]; 0 or less samples each element 16 times.</summary>
         public double ContourSegmentLength { get; set; } = DefaultContourSegmentLength;
-        /// <summary>Horizontal legend position, 0 (left) to 1 (right) of the viewport.</summary>
+        /// <summary>Horizontal position of the legend bar, 0 (left) to 1 (right) of the viewport.</summary>
         public double LegendLocationX { get; set; } = 0.95;
         /// <summary>Vertical legend position, 0 (top) to 1 (bottom) of the viewport.</summary>
         public double LegendLocationY { get; set; }
-        /// <summary>Legend height as a fraction of the available viewport height.</summary>
+        /// <summary>
+        /// Legend height as a fraction of the available viewport height; the bar never gets lower
+        /// than its largest and smallest value need.
+        /// </summary>
         public double LegendSize { get; set; } = DefaultLegendSize;
         /// <summary>Upper end of the colour range in display units; NaN takes the largest value.</summary>
         public double LegendMaxOverride { get; set; } = double.NaN;
@@ -252,8 +262,10 @@
         }
 
         /// <summary>
-        /// Colour bar of the diagram's range with five values. The colours follow BeamForceRenderer:
-        /// the largest value blue, the smallest red, and one green bar when the range is nearly zero.
+        /// Colour bar of the diagram's range with up to five values, fewer on a low bar. The values
+        /// stand right of the bar, or left of it where the viewport edge would cut them off.
+        /// The colours follow BeamForceRenderer: the largest value blue, the smallest red, and one
+        /// green bar when the range is nearly zero.
         /// </summary>
         private void DrawLegend(IGH_PreviewArgs args)
         {
@@ -261,9 +273,14 @@
             Size viewportSize = args.Viewport.Size;
 
             int legendWidth = 40;
-            int topBarHeight = 40;
-            int legendHeight = Math.Max(1, viewportSize.Height - 100);
-            int finalHeight = Math.Max(1, (int)(legendHeight * Clamp01(LegendSize)));
+            int smallTextHeight = Math.Max(6, TextHeight - 2);
+            // The title stands above the bar, so a large text needs a larger margin there.
+            int titleOffset = Math.Max(20, TextHeight + 8);
+            int topBarHeight = Math.Max(40, titleOffset + LegendTextGap);
+            // The bar always has room for the largest and the smallest value.
+            int minHeight = 2 * smallTextHeight + LegendValueSpacing;
+            int legendHeight = Math.Max(minHeight, viewportSize.Height - 2 * topBarHeight - 20);
+            int finalHeight = Math.Max(minHeight, (int)(legendHeight * Clamp01(LegendSize)));
 
             int maxLocX = Math.Max(0, viewportSize.Width - legendWidth);
             int maxY = Math.Max(topBarHeight, viewportSize.Height - finalHeight - topBarHeight);
@@ -271,9 +288,11 @@
             int locationY = topBarHeight + (int)((maxY - topBarHeight) * Clamp01(LegendLocationY));
 
             bool isMoment = IsMoment(SelectedForceType);
-            int smallTextHeight = Math.Max(6, TextHeight - 2);
-            display.Draw2dText($"{SelectedForceType} [{UnitSymbol(isMoment)}]", Color.Black,
-                new Point2d(locationX, locationY - 20), false, TextHeight);
+            string title = $"{SelectedForceType} [{UnitSymbol(isMoment)}]";
+            // The title starts at the bar and is pulled left only as far as it needs to fit.
+            int titleRoom = viewportSize.Width - LegendTextGap - MeasureLegendText(display, title, TextHeight);
+            int titleX = Math.Max(0, Math.Min(locationX, titleRoom));
+            DrawLegendText(display, title, titleX, locationY - titleOffset, TextHeight);
 
             double min = _preview.ColorMinValue;
             double max = _preview.ColorMaxValue;
@@ -301,25 +320,87 @@
             display.Draw2dRectangle(new Rectangle(locationX, locationY, legendWidth, finalHeight),
                 Color.Black, 2, Color.Transparent);
 
-            int textX = locationX + legendWidth + 5;
+            var values = new List<LegendValue>();
             if (isConstant)
             {
-                DrawLegendValue(display, (min + max) / 2.0, isMoment, textX, locationY + finalHeight / 2 - 5, smallTextHeight);
-                return;
-            }
-
-            for (int q = 0; q <= 4; q++)
-            {
-                double value = max - (max - min) * q / 4.0;
-                int y = q == 4 ? locationY + finalHeight - 10 : locationY + finalHeight * q / 4 - (q == 0 ? 0 : 5);
-                DrawLegendValue(display, value, isMoment, textX, y, smallTextHeight);
-            }
-        }
-
-        private void DrawLegendValue(DisplayPipeline display, double rawValue, bool isMoment, int x, int y, int height)
-        {
-            display.Draw2dText(FormatDisplayValue(ConvertSectionForceValue(rawValue, isMoment)), Color.Black,
-                new Point2d(x, y), false, height);
+                values.Add(CreateLegendValue(display, (min + max) / 2.0, isMoment,
+                    finalHeight / 2 - smallTextHeight / 2, smallTextHeight));
+            }
+            else
+            {
+                int intervals = LegendIntervals(finalHeight, smallTextHeight);
+                for (int q = 0; q <= intervals; q++)
+                {
+                    // The end values stay inside the bar, the others are centred on their height.
+                    int offset = finalHeight * q / intervals;
+                    if (q == intervals) offset -= smallTextHeight;
+                    else if (q > 0) offset -= smallTextHeight / 2;
+
+                    double rawValue = max - (max - min) * q / intervals;
+                    values.Add(CreateLegendValue(display, rawValue, isMoment, offset, smallTextHeight));
+                }
+            }
+
+            int textWidth = 0;
+            foreach (LegendValue value in values)
+            {
+                textWidth = Math.Max(textWidth, value.Width);
+            }
+
+            bool goLeft = LegendValuesGoLeft(locationX, legendWidth, textWidth, viewportSize.Width);
+            foreach (LegendValue value in values)
+            {
+                // Left of the bar each value ends at the bar, right of it each value starts there.
+                int textX = goLeft
+                    ? locationX - LegendTextGap - value.Width
+                    : locationX + legendWidth + LegendTextGap;
+                DrawLegendText(display, value.Text, textX, locationY + value.Offset, smallTextHeight);
+            }
+        }
+
+        /// <summary>One value of the legend, ready to be placed beside the bar.</summary>
+        private struct LegendValue
+        {
+            /// <summary>The value in display units.</summary>
+            public string Text;
+            /// <summary>Distance of the text from the top of the bar [px].</summary>
+            public int Offset;
+            /// <summary>Drawn width of the text [px].</summary>
+            public int Width;
+        }
+
+        private LegendValue CreateLegendValue(DisplayPipeline display, double rawValue, bool isMoment, int offset, int height)
+        {
+            string text = FormatDisplayValue(ConvertSectionForceValue(rawValue, isMoment));
+            return new LegendValue { Text = text, Offset = offset, Width = MeasureLegendText(display, text, height) };
+        }
+
+        /// <summary>Number of equal steps (4, 2 or 1) whose values fit above each other along the bar.</summary>
+        internal static int LegendIntervals(int barHeight, int textHeight)
+        {
+            // An end value lies inside the bar and its neighbour is centred on its height, so one
+            // step has to hold one and a half texts and the spacing.
+            double stepHeight = 1.5 * textHeight + LegendValueSpacing;
+            if (barHeight >= 4 * stepHeight) return 4;
+            return barHeight >= 2 * stepHeight ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True if the values do not fit between the bar and the right viewport edge and the left
+        /// side of the bar has more room.
+        /// </summary>
+        internal static bool LegendValuesGoLeft(int barX, int barWidth, int textWidth, int viewportWidth)
+        {
+            int roomRight = viewportWidth - (barX + barWidth);
+            return roomRight < textWidth + 2 * LegendTextGap && barX > roomRight;
+        }
+
+        private static int MeasureLegendText(DisplayPipeline display, string text, int height) =>
+            display.Measure2dText(text, new Point2d(0, 0), false, 0.0, height, LegendFont).Width;
+
+        private static void DrawLegendText(DisplayPipeline display, string text, int x, int y, int height)
+        {
+            display.Draw2dText(text, Color.Black, new Point2d(x, y), false, height, LegendFont);
         }
 
         private static double Clamp01(double v) => Math.Max(0.0, Math.Min(1.0, v));
